The packrun pool table comes back with one pair of cost columns per pool cost type and three columns per sundry type, but nothing says what a row earns once those costs are taken off. Every screen or export that needs a net figure has to work out which columns are costs, and which sundry columns hold quantities rather than money, then total them itself. An opt-in setting on the factory should make FetchPoolData add, for each row, the total cost, the total adjusted cost and the net returns before and after adjustment. Existing callers must get the same table as today.

FetchPoolData builds the pool table in a fixed order. It fetches the product rows, runs AddPoolCosts without the sales-percentage costs, adds sundry costs, applies adjusted returns, and then calls AddPoolCosts again for the sales-percentage costs. None of these steps narrows the table. AddPoolCosts adds a "{id}_Cost" and "{id}_CostAdj" decimal column per cost type, both defaulting to 0. AddSundryCosts adds "{id}_SundryCost", "{id}_SundryCostAdj" and "{id}_SundryCostQty" per sundry type, also defaulting to 0. GrossSales and GrossSalesAdj sit beside them. Nothing in the factory ever combines them into what the grower is actually owed.

A consumer that wants a net figure has to rebuild that knowledge from the column names. Matching on a "Cost" suffix is not enough, because "{id}_SundryCostQty" holds a quantity, not money, and a naive sum over anything containing "SundryCost" would add kilograms or cartons to dollars. The naming of the columns is the factory's own business, so the factory is the right place to total them.

I do not want to infer the cost columns by pattern at the end. I would rather record each column name at the moment it is created. The two places that create columns are the `if (!poolData.Columns.Contains(...))` blocks in AddPoolCosts and AddSundryCosts, and each already has the exact names in local variables. So I keep two lists on the factory, `_costColumns` and `_costAdjColumns`. Each block pushes its names into them right after the Columns.Add calls. In the sundry block only the cost and adjusted cost names go in; the quantity column stays out on purpose.

Because the names are collected only when a column is actually created, a cost type that shows up twice, or once in each AddPoolCosts pass, is recorded once. The Contains guard already stops the second creation, and my additions sit inside that guard. This matters because the comment in AddPoolCosts says that two costs of the same type share a column. Listing the column twice would double that cost in the total.

The lists are per-fetch state on an object that can be reused. A second FetchPoolData call on the same factory builds a brand-new table, so the Contains checks are false again and the names would be appended a second time. The fix is to clear both lists at the very top of FetchPoolData, next to where `_paymentPoolId` is stored and before CreateFilterArgs runs. The lists are initialised at declaration, so they are never null even if a caller reaches the private steps in some other order later.

The totals are computed by a new private AddCostTotals, called from FetchPoolData after the second AddPoolCosts. It has to run last. The comment above that second call says the pass adds the sales-percentage columns with a default of zero, and those columns belong in the list. AddAdjustedReturns also runs just before it, and that step rewrites GrossSales and GrossSalesAdj. The net figures should be taken from the sales the caller will actually see in the row, so they have to come after it.

AddCostTotals adds four decimal columns: TotalCost, TotalCostAdj, NetReturn and NetReturnAdj, each with DefaultValue 0 to match the other cost columns. For each row it sums the recorded cost columns with NzDec and the recorded adjusted columns the same way. It then sets NetReturn to GrossSales minus TotalCost and NetReturnAdj to GrossSalesAdj minus TotalCostAdj. I read through NzDec rather than a raw cast, as the rest of the file does, so a DBNull in a cost cell counts as zero instead of throwing.

All of this sits behind a public IncludeCostTotals property that defaults to false. The table's shape is part of what callers depend on: pivot grids and exports probably lay out whatever columns they are given. Four extra columns appearing unasked could change those layouts. With the flag off, FetchPoolData produces exactly the columns and values it does today. The only differences are the two list clears and the list appends, which no caller can observe.

An alternative the code suggests is a separate public method a caller runs on the returned table. But that method would need the same column knowledge, and it would only be correct if called on a table from the most recent fetch of the same instance. Folding it into FetchPoolData behind a property keeps the lists and the table in step by construction. A second alternative is computing the totals in SQL. That does not fit, because the cost columns are created in memory after the query, from pool configuration the view does not carry.

Take a row with GrossSales 1000 and GrossSalesAdj 1000 in a pool with three costs. A PercentageOfFob cost at 2.5 gives 25 in its column. A PerKilo cost on 480 kg at 0.15 gives 72. One sundry type contributes 10 to its cost and Adj columns and, say, 3 to its quantity column. Today the row carries those values and nothing else. With IncludeCostTotals on, TotalCost and TotalCostAdj are both 107, NetReturn and NetReturnAdj are both 893, and the 3 in the quantity column plays no part.

Now suppose that row is also matched by a supplier payment line in AddAdjustedReturns, so GrossSales and GrossSalesAdj become 1200. The cost columns keep what they were given in the first pass, so TotalCost is still 107. NetReturn becomes 1093, and NetReturnAdj becomes 1093 as well while nobody has edited the Adj columns. I think that is the honest result. The totals describe the row as it stands and do not quietly recompute costs the earlier steps chose not to recompute.

A few edge cases. A pool with no costs and no sundry types leaves both lists empty. The sums are then zero and the net returns equal the sales, which is right and avoids special handling. When AddSundryCosts returns early because the pool has no sundry types, it returns before its column block, so nothing is recorded, which is consistent. A row with zero sales but a weight-based cost produces a negative NetReturn. I leave it negative rather than clamping it, because hiding it would misstate the pool. There is no clash with the new column names, since every recorded cost column carries a numeric prefix.

Apart from the new property, the new method and the list bookkeeping, the header comment at the top of the file describes the order in which layers are added. It needs to mention that the totals come after the sales-percentage costs when the setting is on, otherwise it would describe the pipeline incompletely. The static FetchProductPaymentMethod, which the pool helper calls, is untouched, as are the filter arguments, the SQL and every exception path.

A test should pin down several things. With the property left false, the fetched table has exactly the columns it has today. With it true, TotalCost equals the sum of the "{id}_Cost" and "{id}_SundryCost" values and excludes "{id}_SundryCostQty". A cost type configured twice on the pool is counted once. Calling FetchPoolData twice on one factory instance gives identical totals both times, which proves the lists are reset. NetReturn uses GrossSales after adjusted returns have been applied.

@@ -4,7 +4,8 @@
  * InitSqlVariables, which sets the pool id, the size column and the UniqueId SQL expression that
  * the main query needs. FetchProductData then reads the packrun summary view and evens out rates
  * within each pivot group. Pool costs, sundry costs, adjusted returns and sales-percentage costs
- * are layered on in that order. The lazily loaded PaymentPool record and the cached pivot field
+ * are layered on in that order; when IncludeCostTotals is set, per-row cost totals and net
+ * returns are added after them. The lazily loaded PaymentPool record and the cached pivot field
  * list are shared by every step.
  */
 using System;
@@ -63,6 +64,19 @@
         /// afterwards.
         /// </summary>
         private List<string> _fieldList;
+        /// <summary>
+        /// Names of the cost and adjusted cost columns added to the current pool data, pool costs
+        /// and sundry costs alike; reset at the start of each FetchPoolData call. Sundry quantity
+        /// columns are never listed.
+        /// </summary>
+        private List<string> _costColumns = new List<string>();
+        private List<string> _costAdjColumns = new List<string>();
+
+        /// <summary>
+        /// When true, FetchPoolData finishes by adding TotalCost, TotalCostAdj, NetReturn and
+        /// NetReturnAdj columns to each row. Off by default, so the table keeps its existing shape.
+        /// </summary>
+        public bool IncludeCostTotals { get; set; } = false;
 
         /// <summary>
         /// Casting _sysArgs throws InvalidCastException if the arguments object does not implement
@@ -90,6 +104,10 @@
             // Stored before anything else, because the PaymentPool property and the later steps
             // read this field.
             _paymentPoolId = paymentPoolId;
+            // Each fetch builds a new table, so the cost column names from an earlier fetch are
+            // dropped before the cost steps record the new ones.
+            _costColumns.Clear();
+            _costAdjColumns.Clear();
             FilterArguments args = CreateFilterArgs(paymentPoolId);
             DataTable poolData = this.FetchProductData(args);
             // First pass adds every pool cost except sales-percent-weighted ones, using GrossSales
@@ -104,6 +122,12 @@
             // Second pass keeps only sales-percent-weighted costs; the switch in AddPoolCosts
             // skips that method, so this pass only adds their columns with a default of zero.
             AddPoolCosts(poolData, true);
+            // Totals come last so they include every cost column, among them the zero-filled
+            // sales-percentage columns, and use GrossSales after the adjusted returns.
+            if (IncludeCostTotals)
+            {
+                AddCostTotals(poolData);
+            }
             return poolData;
         }
 
@@ -383,6 +407,10 @@
                 {
                     poolData.Columns.Add(new DataColumn(costColName, typeof(decimal)) { DefaultValue = 0 });
                     poolData.Columns.Add(new DataColumn(costColAdjName, typeof(decimal)) { DefaultValue = 0 });
+                    // Recorded only when the column is created, so a shared cost type is totalled
+                    // once.
+                    _costColumns.Add(costColName);
+                    _costAdjColumns.Add(costColAdjName);
                 }
 
                 // Apply costs to pool data
@@ -626,6 +654,10 @@
                     poolData.Columns.Add(new DataColumn(sundryCost, typeof(decimal)) { DefaultValue = 0 });
                     poolData.Columns.Add(new DataColumn(sundryCostAdj, typeof(decimal)) { DefaultValue = 0 });
                     poolData.Columns.Add(new DataColumn(sundryCostQty, typeof(decimal)) { DefaultValue = 0 });
+                    // The quantity column is not a cost, so only the cost and Adj columns are
+                    // recorded for totals.
+                    _costColumns.Add(sundryCost);
+                    _costAdjColumns.Add(sundryCostAdj);
                 }
             }
 
@@ -709,6 +741,33 @@
                         dr[sundryCostAdj] = dr[sundryCost];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds per-row cost totals and net returns. TotalCost sums every pool and sundry cost
+        /// column added during this fetch and TotalCostAdj sums their Adj columns; NetReturn is
+        /// GrossSales less TotalCost and NetReturnAdj is GrossSalesAdj less TotalCostAdj. Sundry
+        /// quantity columns are not included.
+        /// </summary>
+        private void AddCostTotals(DataTable poolData)
+        {
+            poolData.Columns.Add(new DataColumn("TotalCost", typeof(decimal)) { DefaultValue = 0 });
+            poolData.Columns.Add(new DataColumn("TotalCostAdj", typeof(decimal)) { DefaultValue = 0 });
+            poolData.Columns.Add(new DataColumn("NetReturn", typeof(decimal)) { DefaultValue = 0 });
+            poolData.Columns.Add(new DataColumn("NetReturnAdj", typeof(decimal)) { DefaultValue = 0 });
+
+            foreach (DataRow dr in poolData.Rows)
+            {
+                // With no cost columns both totals are zero and the net returns equal the sales.
+                decimal totalCost = _costColumns.Sum(col => dr.NzDec(col));
+                decimal totalCostAdj = _costAdjColumns.Sum(col => dr.NzDec(col));
+
+                dr["TotalCost"] = totalCost;
+                dr["TotalCostAdj"] = totalCostAdj;
+                // Not clamped at zero, so rows whose costs exceed their sales show a negative net.
+                dr["NetReturn"] = dr.NzDec("GrossSales") - totalCost;
+                dr["NetReturnAdj"] = dr.NzDec("GrossSalesAdj") - totalCostAdj;
             }
         }
 
